The select-all CheckBox always works against every item of the linked selector. A list that holds rows a bulk action must not touch cannot use it: checking the box selects those rows too, and once only the permitted rows are selected the box stays indeterminate.

Let a selector optionally carry an attached `ItemFilter`, a `Predicate<object>` naming the items that count as "all". Checking should add only those items to the selection and the box should report on them alone, also when the filter is replaced. If none qualify, the box returns to unchecked. Unchecking still clears everything. Selectors without a filter behave as today.

The box knows only one meaning of "all". In `update` the total is `_selector.Items?.Count` and the selected number is the plain `Count` of `SelectedItems`, and `OnCheckBox_OnChecked` hands the work to `SelectAll`. Nothing in between can tell an item that belongs to a bulk action from one that does not, so a list with locked or summary rows gets them selected along with the rest.

The two halves of the problem have to be solved together. Take ten items of which seven are permitted. Checking the box today asks for all ten. If the user instead picks exactly the seven by hand, `update` compares 10 with 7, finds them different and sets `IsChecked` to null. With a filter passing those seven, checking adds just the seven, and the comparison becomes 7 with 7, which gives true. Narrowing only the selecting side would leave the box indeterminate right after the user checks it.

I make the filter an attached property on the selector, next to `CheckBox`, because that is how this helper is already configured and it can be bound from XAML. Its type is `Predicate<object>`, the same shape WPF uses for `CollectionView.Filter`, so a view model can expose one without learning a new type. The default is null, and null means that every item counts.

I consider looking at whether each item container is enabled instead. That would need no property, but containers probably do not exist for rows that are scrolled out of view in a virtualizing list, so the total would depend on the scroll position. A predicate on the data item gives the same answer wherever the list is scrolled.

Another route is to call `SelectAll` and then take the unwanted items out again. That briefly selects exactly the rows the filter is meant to protect, and any other `SelectionChanged` listener would see them. Adding the eligible items to `SelectedItems` never selects a wrong row. The price is that listeners are probably notified once per added item rather than once for the batch, which I accept because only selectors with a filter pay it.

Counting goes through one small helper used for both collections. Without a filter it returns `items?.Count`, so the numbers fed into the comparison are the ones used now, including null for a selector that is neither a `MultiSelector` nor a `ListBox`. With a filter it counts the passing items in `Items` and in `SelectedItems` separately. A non-eligible row the user selects by hand therefore has no influence: seven eligible plus one other selected still compares 7 with 7 and shows true, and that single other row alone gives an eligible count of 0, which shows false.

The checked handler branches before it reaches `SelectAll`. The filtered path leaves hand-picked rows as they are and adds only eligible items that `SelectedItems` does not already contain. It copies the eligible items into a list first, because a `SelectionChanged` listener could change `Items` while the loop is running and break the enumeration. The `Contains` test makes a very long list slower than `SelectAll` is likely to be, which seems tolerable for a click.

After the loop I call `update` once. Normally that confirms true. It matters when no item qualifies: with ten items and a filter that rejects all of them, nothing is added, the eligible selected count is 0, and the box goes back to unchecked instead of claiming a selection that does not exist. The `Unchecked` event this raises arrives while `_updating` is set, so it does not clear rows the user picked by hand. The unfiltered path gets no such recount, since its results are meant to stay put.

A filter is foreign code, so I have to think about it throwing. `update` currently sets `_updating` before it reads any count. If a predicate threw at that point the flag would stay true and every later event would return early, leaving the link dead. I set the flag only just before `IsChecked` is assigned, and in the filtered selection only after the predicate has run over all items. Reading the counts raises no events by itself, so nothing relies on the flag being set earlier.

Replacing the filter changes what the box ought to show even though neither the selection nor the items move, so the property needs its own change callback. It looks up the state stored for the selector and asks it to recompute, which is why `update` has to be reachable from the outer class. When no link exists yet the callback does nothing, and since the filter is read from the selector each time it is needed, the order in which the two properties are set does not decide whether it is honoured. A change inside an item is not observed; the box catches up at the next selection or collection change.

Some limits deserve stating. The predicate receives whatever `Items` contains, which for a `DataGrid` that allows adding rows can include the new-item placeholder, so it should test the type rather than cast blindly; the comment on the property says so. If `Items` holds equal values twice, the `Contains` test adds only one of them and the box ends up indeterminate. A `ListBox` in single selection mode cannot take several items this way, and `SelectAll` is not meant for that mode either.

Tests should pin down a `ListBox` in extended mode with ten items and seven eligible: checking selects those seven and leaves the box true, deselecting one turns it null, and a selected non-eligible row does not alter the result. Further cases are a filter rejecting everything, which returns the box to false, setting the filter back to null with seven selected, which gives null again, and a selector without a filter, where checking still selects all ten.

@@ -4,9 +4,13 @@
  * attached CheckBox property on a Selector builds a MultiSelectorState, keeps it in a private
  * attached property, and subscribes it to selection changes, item collection changes and the box's
  * Checked and Unchecked events. Each state has its own _updating flag, which stops the box and the
- * selector from driving each other in a loop.
+ * selector from driving each other in a loop. An optional ItemFilter on the selector narrows what
+ * counts as "all" to the items it accepts.
  */
+using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +45,32 @@
         }
 
         /// <summary>
+        /// Decides which items the CheckBox selects and reports on; null means every item.
+        /// Unchecking still clears the whole selection. The filter is given everything in Items,
+        /// which can include the new item placeholder of a DataGrid.
+        /// </summary>
+        public static readonly DependencyProperty ItemFilterProperty =
+            DependencyProperty.RegisterAttached(
+                "ItemFilter",
+                typeof(Predicate<object>),
+                typeof(MultiSelectorHelper),
+                new PropertyMetadata(default(Predicate<object>), OnItemFilterChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(MultiSelector))]
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        public static void SetItemFilter(DependencyObject element, Predicate<object> value)
+        {
+            element.SetValue(ItemFilterProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(MultiSelector))]
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        public static Predicate<object> GetItemFilter(DependencyObject element)
+        {
+            return (Predicate<object>) element.GetValue(ItemFilterProperty);
+        }
+
+        /// <summary>
         /// Holds the current state object per selector, so a later change of CheckBox can find it
         /// and detach its handlers.
         /// </summary>
@@ -65,6 +95,12 @@
             element.SetValue(PrivateDataProperty, value);
         }
 
+        static void OnItemFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a linked CheckBox there is no state yet and nothing to recompute.
+            GetPrivateData(d)?.update();
+        }
+
         static void OnCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Elements that are not Selectors are ignored, so the property can be set on them with
@@ -151,28 +187,29 @@
                 update();
             }
 
-            private void update()
+            private IList GetSelectedItems()
+            {
+                return (_selector as MultiSelector)?.SelectedItems ?? (_selector as ListBox)?.SelectedItems;
+            }
+
+            private static int? CountEligible(ICollection items, Predicate<object> filter)
+            {
+                return filter == null ? items?.Count : items?.Cast<object>().Count(item => filter(item));
+            }
+
+            public void update()
             {
                 if (_updating)
                 {
                     return;
                 }
 
-                _updating = true;
-
-                var totalCount = _selector.Items?.Count;
+                var filter = GetItemFilter(_selector);
+                var totalCount = CountEligible(_selector.Items, filter);
 
                 // Stays null for a Selector that is neither a MultiSelector nor a ListBox, so the
                 // box then shows false.
-                int? selectedCount = null;
-                if (_selector is MultiSelector selector)
-                {
-                    selectedCount = selector.SelectedItems?.Count;
-                }
-                else if (_selector is ListBox listBox)
-                {
-                    selectedCount = listBox.SelectedItems?.Count;
-                }
+                var selectedCount = CountEligible(GetSelectedItems(), filter);
 
                 // Zero selected gives false, all selected gives true, and anything else gives null
                 // (indeterminate); for example 3 of 10 gives null and 10 of 10 gives true, while 0
@@ -183,6 +220,9 @@
                         : totalCount.Value == selectedCount.Value ? true : (bool?)null
                     : false;
 
+                // Set only now, so a filter that throws above cannot leave the flag on.
+                _updating = true;
+
                 // Setting IsChecked raises Checked or Unchecked, but those handlers return while
                 // _updating is true, so the selection is not changed back.
                 _checkBox.IsChecked = selected;
@@ -190,10 +230,44 @@
                 _updating = false;
             }
 
+            private void SelectEligible(Predicate<object> filter)
+            {
+                var selectedItems = GetSelectedItems();
+                if (selectedItems == null)
+                {
+                    return;
+                }
+
+                // Copied first, since a SelectionChanged listener may change Items during the loop.
+                var eligible = _selector.Items.Cast<object>().Where(item => filter(item)).ToList();
+
+                _updating = true;
+
+                foreach (var item in eligible)
+                {
+                    if (!selectedItems.Contains(item))
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+
+                _updating = false;
+
+                // Puts the box back to unchecked when the filter accepts no item.
+                update();
+            }
+
             private void OnCheckBox_OnChecked(object sender, RoutedEventArgs e)
             {
                 if (_updating)
                 {
+                    return;
+                }
+
+                var filter = GetItemFilter(_selector);
+                if (filter != null)
+                {
+                    SelectEligible(filter);
                     return;
                 }
 
